The death log calls too many deaths "fall". The fall height is simply the highest sampled point in the last four seconds minus the height at death. A player running down a hillside while freezing or poisoned, or one who came through a portal from higher ground a moment earlier, is logged as having fallen. The "fell" value is inflated the same way. Because fall outranks damage over time, frozen and unknown, these wrong verdicts hide the real cause. A fall should count only when the body actually dropped through the air in one continuous descent that ends at the death.

Today Verdict starts from the final sample's height and raises `high` to the height of any sample in the window taken within FallWindow of now. `fell` is then `high - final.pos.y`, clamped at zero. The order of the samples does not matter, and neither does how the body got from the high point to the low one. Any route counts, as long as the highest point of the last four seconds is at least FallMetres above where the body ends.

That is wrong in two common cases. The first is a descent on foot. Samples at y 50, 48.5, 47, 45.5, 44 and 42.5, with the final at 40, give fell 10. If no hit lies inside DirectSeconds and the body is not in water, the cause becomes "fall". A player freezing to death on a mountain while running downhill is a typical case. So is one dying of poison while fleeing down a slope, and that is worse, because fall is checked before dot. The log says "fall" when the poison hit is right there in the hit list.

The second case is a teleport. Suppose a player stands at y 150, goes through a portal, and arrives at y 32 in the meadows, dying a second later at y 30. Every sample is within four seconds, so fell comes out as 120. Nothing in the current calculation notices that the two positions are far apart horizontally.

A real fall has two properties that the present code ignores. It is one continuous descent that ends at the death, and for part of it the body is clear of the ground beneath it. I want the measurement to use both, and to keep the rest of Verdict untouched. The precedence, the FallMetres threshold and the "fell" field in the JSON line stay as they are. Only the number fed into them changes.

For the continuous descent, I walk backwards from the newest entry in the window, which is the final sample appended just before. I step to each earlier sample while three things hold. It is inside FallWindow. It is at least as high as the sample after it. It lies within a set horizontal distance of that sample. The first sample that is lower than its successor means the body was still rising or climbing there, so the drop starts at the successor. A horizontal jump larger than any fall could cover between two polls is a teleport, so the run stops there too. Equal heights keep the run going, so a pause on a ledge before stepping off still measures from the ledge. The top of the run is its earliest sample, and since the heights never increase toward the end, that is also its highest point.

For the air test, I use GroundAt, which the file already uses for the water check. I require that some sample strictly between the top of the run and the final one sat at least a set height above the ground under it. The top sample is excluded, because a body standing at a cliff edge is on the ground. The final sample is excluded, because fall damage lands on impact. A drop of FallMetres takes well over one poll interval, so a real fall of that size should leave at least one sample in mid-air. If no sample is in the air, the result is 0, not the raw drop. The log then reports "fell":0.0 for a walk downhill, which matches what happened.

I also considered a steepness rule, where each step must drop more than it moves sideways. The start of a fall breaks that rule: the body keeps its running speed while it has barely begun to drop, so a real fall would be cut short. A speed threshold on the steepest step has a similar problem. It depends on how the poll falls against the fall, and running down steep ground can reach comparable vertical speeds. Height above the ground tells the cases apart much more directly.

A limitation remains. GroundAt probably reports terrain and not built floors. Walking down a long stair from a tall structure may still count as being in the air and so as a fall. That case is much rarer than slopes and portals, and the old code counted it too, so nothing gets worse there.

The thresholds become two constants beside FallWindow and FallMetres. I use 1.5 metres above ground for the air test, enough to clear a hop on uneven terrain. I use 30 metres of horizontal distance between consecutive samples as the teleport limit. At PollSeconds of a quarter second, that is far beyond running, sailing or drifting through a fall. A gap caused by a skipped poll would have to be long to trip it. The FallWindow comment currently says the four seconds set the highest point, so I rewrite it to say they bound the drop.

The calculation moves into its own method next to InWater and GroundAt. Verdict then reads as a list of facts that are later ranked. The method takes the window and `now` and returns the drop. It returns 0 when the window has fewer than two entries. That can only happen when no sample has been stored yet, since the final sample is always appended. The example comment in Verdict is updated so that it states the air condition.

Some worked values under the new rule follow. Cliff: the top sample is at 50 with ground 50, then 49.4 and 46 over ground at 30, and the final is at 40. The run covers all four samples and the drop is 10. The sample at 49.4 is 19.4 metres above the ground, so fell is 10 and the cause is "fall", as before. Hillside from the earlier example: the run covers all the samples and the drop is 10, but none is 1.5 metres above the ground, so fell is 0. The verdict then falls through to dot, lava, frozen or unknown as the evidence allows. Portal from 150 to 32: the step from the 150 sample to the 32 sample is far more than 30 metres sideways, so the run holds only the 32 sample and the final. With no sample between them, fell is 0.

A jump just before stepping off a ledge works out as well. The samples rise to the peak of the jump and then fall, the backward walk stops where the height starts rising again, and the peak becomes the top. Pure bobbing on flat ground gives a drop of nearly zero. The in-water case is unaffected, because drowned and boiled still come before fall.

Tests should cover these cases. A monotonic drop with an airborne middle sample should give the full drop. The same heights with every sample on the ground should give 0. A large horizontal jump should cut the run. A rise partway through should restart the run at the later sample. Samples older than FallWindow should never extend the run. A drop of exactly FallMetres with an airborne sample should still reach the threshold, because the comparison stays `>=`.

@@ -54,11 +54,21 @@
   private const float PoisonSeconds = 30f;
   private const float RecentSeconds = 10f;
   /// <summary>
-  /// Only samples from the last four seconds set the highest point for the fall height. KeepSamples
-  /// of six keeps all of them.
+  /// Only samples from the last four seconds can be part of the drop that ends in a fall.
+  /// KeepSamples of six keeps all of them.
   /// </summary>
   private const float FallWindow   = 4f;
   private const float FallMetres   = 6f;
+  /// <summary>
+  /// A drop only counts as a fall when a sample between its top and its end had the body at least
+  /// this far above the ground under it, so walking or running down a slope is not a fall.
+  /// </summary>
+  private const float AirMetres    = 1.5f;
+  /// <summary>
+  /// Two samples this far apart in x and z were not joined by a fall. A teleport or a portal ends
+  /// the drop there.
+  /// </summary>
+  private const float JumpMetres   = 30f;
   /// <summary>
   /// Compared with the horizontal distance from the world origin, using x and z only.
   /// </summary>
@@ -319,6 +329,35 @@
     return s.pos.y <= ZoneSystem.instance.m_waterLevel + 0.3f && GroundAt(s.pos) <= s.pos.y - 1f;
   }
 
+  /// <summary>
+  /// How far the body dropped in the last fall before death. It walks back from the newest sample
+  /// while each earlier sample is inside FallWindow, at least as high as the one after it, and
+  /// within JumpMetres of it in x and z. The drop is the top of that run minus the newest sample's
+  /// height. It is 0 unless some sample strictly between the top and the newest one was AirMetres
+  /// or more above the ground.
+  /// </summary>
+  private static float Fell(List<Sample> window, float now) {
+    int end = window.Count - 1;
+    if (end < 1) return 0f;
+    int top = end;
+    for (int i = end - 1; i >= 0; i -= 1) {
+      Sample s = window[i], next = window[i + 1];
+      if (now - s.t > FallWindow) break;
+      // The body was lower before this step, so the drop starts at the later sample.
+      if (s.pos.y < next.pos.y) break;
+      float dx = s.pos.x - next.pos.x, dz = s.pos.z - next.pos.z;
+      // A step this long is a teleport, not part of a fall.
+      if (dx * dx + dz * dz > JumpMetres * JumpMetres) break;
+      top = i;
+    }
+    float drop = window[top].pos.y - window[end].pos.y;
+    // The top is where the body stood before it dropped, and the newest sample is where it landed,
+    // so only the samples between them can show it in the air.
+    for (int i = top + 1; i < end; i += 1)
+      if (window[i].pos.y - GroundAt(window[i].pos) >= AirMetres) return drop;
+    return 0f;
+  }
+
   private static string[] Verdict(ZNetPeer peer, ZDO zdo, State state, out string cause, out string detail) {
     float  now    = Time.time;
     // The final sample is taken at the moment of death and is not stored in state.samples.
@@ -340,11 +379,10 @@
                       ? InWater(window[window.Count - 1]) && InWater(window[window.Count - 2])
                       : InWater(final);
 
-    float high = final.pos.y;
-    // Example: samples at y 50, 48 and 42 within four seconds, with final at 40, give fell 10,
-    // which reaches the fall threshold of 6.
-    foreach (Sample s in window) if (now - s.t <= FallWindow && s.pos.y > high) high = s.pos.y;
-    float fell = Mathf.Max(0f, high - final.pos.y);
+    // Example: samples at y 50, 48 and 42 within four seconds, with final at 40, give fell 10 when
+    // the body was in the air at 48 or 42, which reaches the fall threshold of 6. The same heights
+    // on a slope, with every sample on the ground, give fell 0.
+    float fell = Fell(window, now);
 
     string by = null, byId = null, token = null, hitName = null;
     int?   level = null;
